The build helpers do not all go through the same steps. Trigger has its own get-or-add of the EventTrigger, and None creates its object and adds its component by hand instead of using Add. Trigger also starts a new entry on every call. Binding two methods to the same pointer event therefore leaves an EventTrigger with two entries of one type. The inspector never builds that. It keeps one entry per event type, with its listeners in order.

I want Trigger and None built from the shared primitives. A repeated event type should share one entry, so built scenes match what the inspector would save.

Today Trigger fetches the EventTrigger on the object and adds one if it is missing. It then builds a fresh EventTrigger.Entry for the requested type, binds the persistent listener to that entry's callback, and appends the entry to the triggers list. Every call appends, whether or not an entry for that type is already there. None repeats what Add already does. It calls Object("None", null, false) and then AddComponent<T> on the result, which is exactly the body of Add<T> with those arguments.

The comment on Trigger promises that it binds "as the inspector binds it", and Build is meant to reproduce scene files. That promise does not hold once a scene binds a second method to the same pointer event. The inspector's "Add New Event Type" menu greys out types the component already has. A hand-built scene therefore has a single PointerEnter entry holding both methods. Our helper produces two PointerEnter entries, each holding one method. The shape differs from a real scene, and anything that walks the triggers list looking for "the" entry of a type would find only the first.

I plan to give the file a small private get-or-add helper, generic over Component. Trigger uses it for the EventTrigger. Trigger then looks up an existing entry with the same eventID through the list's Find and creates one only if none matches. None simply becomes Add<T>("None", null, false), followed by destroying the component's gameObject. The get-or-add helper stays private. The scene builders do not need it today, and I do not want to grow the public surface of Build for this.

I considered a shared binding helper that both Button and Trigger could call, since each ends in AddPersistentListener(target, method). The two callbacks are different event types, a ButtonClickedEvent and a TriggerEvent. I would have to assume how AddPersistentListener is declared to take either, so I leave both calls as they are. Button's check on a null method also stays where it is. Trigger never had that check, and adding one would change what a bad call does.

Order needs care. Previously the entry joined the list only after the listener was bound. If AddPersistentListener threw for a missing method, no empty entry was left behind. I keep that. The new entry is created, the listener is bound, and only then is the entry appended, guarded by a Contains check. Entry does not override equality, so Contains compares references. An entry found through Find is already in the list and is not appended again.

Dispatch stays the same. EventTrigger, as I understand it, invokes every entry whose eventID matches, in list order. Within one UnityEvent, persistent listeners run in the order they were added. Two entries with one listener each and one entry with two listeners therefore fire the same methods in the same order. Take Trigger(go, EventTriggerType.PointerEnter, a, "Hover") followed by Trigger(go, EventTriggerType.PointerEnter, a, "Glow"). Today triggers ends up with two entries, one holding Hover and one holding Glow. Afterwards it holds one PointerEnter entry with Hover then Glow. Both versions call Hover then Glow on pointer enter. Now a PointerEnter binding followed by a PointerExit binding. That gives two entries in both versions, because Find sees no entry of the second type.

The reuse also applies when the object already carries an EventTrigger with entries that some scene code added directly. A binding of a type already present joins that entry instead of sitting beside it, which is what the inspector would do too. I update the summary on Trigger to say it keeps one entry per event type with the methods in the order bound, so the comment matches the new behaviour.

None keeps its contract. The holder is still a root object named "None", created inactive so the component never wakes. It is still destroyed at the end of the frame, and the returned component still reads as null once that happens. The only difference is that the holder comes from Add<T> instead of repeating its body. The scene builders call all of these through the same signatures, so none of their calls need to change.

A test should bind two methods to one event type on a fresh object. It should check that triggers has a single entry of that type and that invoking it calls both targets in order. A second test should bind two different types and expect two entries. A third should call Trigger with a method name the target lacks and confirm that no empty entry is left in triggers. For None, checking that the component is null after a frame and that its gameObject was never active covers what the game relies on.

@@ -27,6 +27,16 @@
             return Object(name, parent, active).AddComponent<T>();
         }
 
+        /// <summary>
+        /// The T on go, added first if go has none.
+        /// </summary>
+        static T Require<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null) component = go.AddComponent<T>();
+            return component;
+        }
+
         public static Text Text(string name, GameObject parent, string text = "")
         {
             Text label = Add<Text>(name, parent);
@@ -48,15 +58,16 @@
 
         /// <summary>
         /// Binds target's method to a pointer event on go through its EventTrigger, as the
-        /// inspector binds it.
+        /// inspector binds it: one entry per event type, holding the methods bound to that type
+        /// in the order bound.
         /// </summary>
         public static void Trigger(GameObject go, EventTriggerType type, Component target, string method)
         {
-            EventTrigger trigger = go.GetComponent<EventTrigger>();
-            if (trigger == null) trigger = go.AddComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+            EventTrigger trigger = Require<EventTrigger>(go);
+            EventTrigger.Entry entry = trigger.triggers.Find(e => e.eventID == type);
+            if (entry == null) entry = new EventTrigger.Entry { eventID = type };
             entry.callback.AddPersistentListener(target, method);
-            trigger.triggers.Add(entry);
+            if (!trigger.triggers.Contains(entry)) trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -65,9 +76,8 @@
         /// </summary>
         public static T None<T>() where T : Component
         {
-            GameObject holder = Object("None", null, false);
-            T component = holder.AddComponent<T>();
-            UnityEngine.Object.Destroy(holder);
+            T component = Add<T>("None", null, false);
+            UnityEngine.Object.Destroy(component.gameObject);
             return component;
         }
 
